The forecast test for the personal day, month and year can fail on its own around midnight. It reads the clock only after the birth-data popup has been submitted and the tab page has opened, then expects the exact date and numbers for that moment. If the app built its forecast on the previous day, the test fails although the app is right. At a year end, all three numbers change at once. The test should judge the forecast against the date the app itself used, and still demand that this date falls within the run.

The forecast test taps the "lbldmpred" tile, fills the short popup for Ravi Kumar, born 15/3/1990, and waits for the tabPrediction page. Only then does it take DateTime.Now into a local called now. From now it works out three expectations: py is birth day plus birth month plus the digit sum of now.Year, reduced; pm is py plus now.Month, reduced; and pd is pm plus now.Day, reduced. It then asks the daily page to show "Today " followed by now in dd-MM-yyyy, and the daily, monthly and yearly pages to show pd, pm and py.

The weakness is the order. The app reads its own clock while the popup closes and the forecast pages build, and the test reads its clock later. A run that starts just before midnight and takes a little time to reach the var now line sees a different day from the app. The daily heading check then fails, and the number checks fail with it. Nothing in the app is wrong, so this failure is the test's own fault, and it shows up only at one time of day, which makes it hard to trace.

Here is a concrete case. Suppose the app builds the daily page on 31-12-2024 and the test reaches its DateTime.Now on 01-01-2025. The old lines expect "Today 01-01-2025 for You". They compute the digit sum of 2025 as 9, so 15 + 3 + 9 = 27 gives py 9, then 9 + 1 = 10 gives pm 1, then 1 + 1 = 2 gives pd 2. The app correctly shows 31-12-2024. For that date, 2024 sums to 8, 15 + 3 + 8 = 26 gives 8, then 8 + 12 = 20 gives 2, then 2 + 31 = 33 gives 6. Every assertion in the test disagrees with a correct page.

Taking DateTime.Now earlier in the test would not close the gap. Moving it to the start only shifts the race the other way, because then the app may be the one that reads the later day. Retrying the whole test would hide the race instead of handling it. The daily page already states which date it used, in its "Today dd-MM-yyyy for You" heading. So the test can read that date off the page and judge the numbers against it. The date on the page has to be checked too. I note DateTime.Today at the very start of the test, before the home page is even used, and require the page's date to lie between that start and DateTime.Today taken after the page has answered. On an ordinary run both bounds are the same day, so the heading still has to be exactly today's date, as the old check demanded. Only a run that really crosses midnight allows either of the two days it touched.

To read the heading, I poll the daily page until a regular expression for "Today (\d\d-\d\d-\d{4}) for You" matches its joined texts. Then I parse the captured group with DateTime.ParseExact and the same "dd-MM-yyyy" pattern. The old lines formatted now with that pattern under the current culture, so I parse with CultureInfo.CurrentCulture. That way the round trip means exactly what the old formatting meant. This needs System.Globalization and System.Text.RegularExpressions in the usings. Both are standard library. The range check uses Assert.InRange with the start and the current DateTime.Today. ParseExact gives a midnight DateTime, so it compares cleanly with both bounds.

The three sums become local functions of a date: PersonalYear, PersonalMonth and PersonalDay. Each is built on the existing Reduce, which keeps its rule of summing digits until one digit remains and mapping 0 to 9. The old comment described the sums in terms of "the current year" and "today's date". I reword it so it speaks of the given date. It keeps the worked example where a digit sum of 8 makes 15 + 3 + 8 = 26 give 8, because that still holds.

The daily page's day number is judged strictly against the date its own heading shows. That pairing cannot race, because both come from the same page.

The monthly and yearly pages are less simple. They do not print a full date. The monthly page prints only its number, and the yearly page prints the year and its number. These pages are probably built with the tab page, before the daily page answers, or probably when their tab is chosen. Either way, near midnight they may have read a different day from the daily page. For these two I poll until the page shows the expected text for some day from the start of the run up to DateTime.Today at the moment of polling. A small local predicate, ReadsFrom, loops over those days inside Phone.WaitUntil with the same 15000 ms that Reads uses by default. On an ordinary run the loop covers a single day, so the monthly check is as strict as before. The yearly check must still show the year and the number for that year together, so a yearly page that pairs 2025 with 2024's number still fails.

In the example above, the new lines read 31-12-2024 from the heading. That date lies between a start of 31-12-2024 and a today of 01-01-2025, so the range check passes. The daily page must then say "Your personal day number is 6". The monthly page may say 2 for 31 December or 1 for 1 January. The yearly page may say "for 2024 is 8" or "for 2025 is 9". On an ordinary weekday run, say 10-06-2024, all the bounds are that one day. The heading must then read "Today 10-06-2024 for You". With py 8, pm 8 + 6 = 14 gives 5, and pd 5 + 10 = 15 gives 6, which is what the old lines would also demand.

Some edge cases follow. If the daily page never shows a heading in that shape, the poll fails with the page's texts as its message, the same way the old Reads failure did. If the heading shows an impossible date, ParseExact throws, and that correctly fails the test. If the heading shows a date outside the run, such as a stale or fixed date, InRange fails. The old equality check also caught that, so no such case slips through. At a month end or a year end, the loop over days uses AddDays, so 31 December steps to 1 January correctly.

None of the shared helpers in NumerologySession change. Press, PickDate, FillShortInput, Reads and Tab keep their behaviour, and the other tests do not depend on the clock. The test still checks the same four texts on the same three tabs, in the same order, and still opens the monthly and yearly tabs through Tab so their content loads as a user would see it.

The test now pins down three things. The daily heading names a date within the run. The daily number matches that date. The monthly and yearly pages give the numbers for a day of the run, and the yearly page names the year that goes with its number.

@@ -8,7 +8,9 @@
  * message so a miss prints what was on screen.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using torsaTro.DateTimePicker;
 using torsaTro.Headless;
 using torsaTro.Pages;
@@ -177,23 +179,42 @@
         [Fact]
         public void TheForecastGivesThePersonalDayMonthAndYear()
         {
+            // The day is noted before the app can read its clock, so a run that crosses midnight
+            // still knows the earliest date the forecast may be built on.
+            var start = DateTime.Today;
             Tap(Home(), "lbldmpred");
             FillShortInput("Ravi Kumar", 15, 3, 1990);
             var tabs = Page<tabPrediction>();
-            var now = DateTime.Now;
             // Sums digits until one digit remains, and maps 0 to 9.
             int Reduce(int n) { while (n > 9) n = n.ToString().Sum(c => c - '0'); return n == 0 ? 9 : n; }
-            // The personal year is birth day plus birth month plus the digit sum of the current
-            // year. If that digit sum is 8, 15 + 3 + 8 = 26 gives 8. The month then adds the
-            // current month and the day adds today's date to the previous result.
-            int py = Reduce(15 + 3 + now.Year.ToString().Sum(c => c - '0')), pm = Reduce(py + now.Month), pd = Reduce(pm + now.Day);
+            // The personal year is birth day plus birth month plus the digit sum of the given
+            // date's year. If that digit sum is 8, 15 + 3 + 8 = 26 gives 8. The month then adds the
+            // date's month and the day adds the date's day of the month to the previous result.
+            int PersonalYear(DateTime d) => Reduce(15 + 3 + d.Year.ToString().Sum(c => c - '0'));
+            int PersonalMonth(DateTime d) => Reduce(PersonalYear(d) + d.Month);
+            int PersonalDay(DateTime d) => Reduce(PersonalMonth(d) + d.Day);
+            // Polls until the page shows the text for some day from the first one up to today, as
+            // a page may have read its date on either side of midnight.
+            bool ReadsFrom(Page page, DateTime first, Func<DateTime, string> text) => Phone.WaitUntil(() =>
+            {
+                var shown = Shown(page);
+                for (var d = first; d <= DateTime.Today; d = d.AddDays(1))
+                    if (shown.Contains(text(d))) return true;
+                return false;
+            }, 15000);
             var daily = tabs.Children.OfType<pgDailyPred>().First();
-            Assert.True(Reads(daily, "Today " + now.ToString("dd-MM-yyyy") + " for You"), Shown(daily));
-            Assert.True(Reads(daily, "Your personal day number is " + pd), Shown(daily));
+            // The daily page names the date its forecast is for. That date must lie within the
+            // run, and the day number is judged against it rather than against a later clock.
+            var heading = new Regex(@"Today (\d\d-\d\d-\d{4}) for You");
+            Assert.True(Phone.WaitUntil(() => heading.IsMatch(Shown(daily)), 15000), Shown(daily));
+            var read = DateTime.ParseExact(heading.Match(Shown(daily)).Groups[1].Value, "dd-MM-yyyy", CultureInfo.CurrentCulture);
+            Assert.InRange(read, start, DateTime.Today);
+            Assert.True(Reads(daily, "Your personal day number is " + PersonalDay(read)), Shown(daily));
             var monthly = Tab<pgMonthlyPred>(tabs);
-            Assert.True(Reads(monthly, "Your personal month number is " + pm), Shown(monthly));
+            Assert.True(ReadsFrom(monthly, start, d => "Your personal month number is " + PersonalMonth(d)), Shown(monthly));
             var yearly = Tab<pgYearlyPred>(tabs);
-            Assert.True(Reads(yearly, "Your personal year number for " + now.Year + " is " + py), Shown(yearly));
+            // The year and its number must belong to the same day.
+            Assert.True(ReadsFrom(yearly, start, d => "Your personal year number for " + d.Year + " is " + PersonalYear(d)), Shown(yearly));
         }
 
         [Fact]
